The memory-file checks cover only a one-channel file and a bad file whose fault is a four-digit channel number. Nothing shows that a save writes every listed channel in order, or that saving over an old file leaves none of its lines. Nothing covers a file with no header line or a cut-short status string. Loaded rows are checked only by their frequency column.

The tests should cover a two-channel round trip, saving over stale content, and more kinds of broken file. They should also compare whole list rows, so a wrong mode, filter or attenuator column gets caught.

The memory tests are the weakest part of this class compared with the tuning and sweep tests. In `MemoryFilesAreSavedAndOpenedAndABadFileIsRejected`, the good file is written from a list holding only channel 000. So `File.ReadAllLines(good)` is compared with just the header and one record. A save that wrote only the first row, or wrote rows in reverse order, would still pass. The file is also deleted before the save, so nothing tests saving over an existing file. That is the normal case for a user who keeps one memory file and saves it again.

The rejection side has one case. The bad file has the header "NRD545/1", a good record 001, and a record with channel 1000. The test checks that the status reads "Error: Invalid channel record." and that the list still holds only "000". Two other ways a file can be broken are never tried. One is a file with no header line at all. The other is a record whose status string is shorter than the sixteen digits a real record carries.

The second window in that test opens the good file. It checks the status "1 channels loaded into the list." and then only `SubItems[1]`, the frequency "1,008,000". If loading got the mode, filter or attenuator columns wrong, this test would not notice. Earlier, `MemoryChannelsAreReadStoredWrittenAndTuned` compares the whole first row after "Read channel", which is the stronger form. It does that by spelling out the `SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)` chain inline. Lists of channel numbers are spelled out as `list.Items.Cast<ListViewItem>().Select(i => i.Text)` in two places.

Because the new cases need these two projections many times, I am adding two small static helpers next to the tests that use them. `Channels(list)` returns the row captions. `Row(list, index)` returns every column of one row. Both return arrays, which xUnit's `Assert.Equal` compares element by element, just as it compares the inline enumerables today. I am switching the three existing inline uses to the helpers. The checks stay identical: same expected arrays, same order, same columns. The file-test frequency check becomes a full-row check against `{ "000", "1,008,000", "AM", "Wide", "Off" }`. That only tightens it, because the row it loads comes from the same record "000,0040001008000050" that "Read channel" turned into exactly that row in the other test.

A third helper, `OpenMemoryFile(memory, path, lines)`, writes the lines, answers the file dialog with the path, and presses "Open memory file". The rejection test opens four files in a row, so this keeps each case to one line of set-up plus its assertions. Writing the file every time also matches the rule in the header comment: a file is overwritten before it is read, so an earlier run cannot change the outcome. I am adding a sentence to that comment saying that a rejected file must leave the list as it was, since every new rejection case checks that.

The first new test is the round trip. It reads channel 0, tunes to 7050000 Hz, types 5 into the Channel box, and stores. These are the same steps the channel test already takes to get the list 000 and 005, so I can assert `Channels(list)` equals `{ "000", "005" }` before saving. Before the window opens, the target file is filled with stale lines: a header and records 009 and 010. After the save, the file must be exactly the header, "000,0040001008000050" and "005,0040007050000050", and the status must be "2 channels saved.", following the "1 channels saved." pattern.

I expect channel 5's status string to be "0040007050000050". It should start with 004 like channel 0's record, because mode, filter and attenuator are untouched. The frequency in Hz follows, padded to ten digits, then the same trailing "050". The stale 009 and 010 lines must not appear. With an appending save, the present single-channel test would still pass, but this one fails on the second line.

The round trip then opens a fresh window, so the list starts empty, and loads the file. I expect "2 channels loaded into the list.". Row 0 must be `{ "000", "1,008,000", "AM", "Wide", "Off" }` and row 1 `{ "005", "7,050,000", "AM", "Wide", "Off" }`. Both rows share the 004 prefix, so they must show the same three trailing columns. Finally, the test selects row 1 and presses "Tune to selection", and the display must read "7.050000 MHz   AM". That shows a row loaded from a file tunes the same way as one read from the radio. Without this, the file could fill the list with text that tuning could not use.

The second new test covers the rejections, all in one window whose list starts as just 000 after "Read channel". A file holding only the record "001,0040001008000050" and no header must give a status starting with "Error: ". I do not pin the exact wording, since nothing in the class shows what a missing header is called. The StartsWith form matches how the tuning test treats a refused step.

A file with the right header, the good 001 record, and "002,004000100800" (twelve digits instead of sixteen) must give "Error: Invalid channel record.". So must one whose channel field is "2x", which is not three digits. These are both faults in one record, the same class as the 1000 case, and that case already gives that exact message. After each refusal, `Channels(list)` must still be `{ "000" }`. This is the same whole-file refusal the existing test pins: the good 001 record in the same file must not slip in before the bad line is reached.

The rejection test ends with a good file, header plus 001, opened in the same window. That shows the earlier refusals leave no state that blocks a later load. I expect "1 channels loaded into the list.". For the list I only assert that it contains "001". Opening into a list that already holds 000 might replace or merge, and I do not want to pin that choice here.

In the channel test, I am also adding a full-row check straight after "Channel 5 saved and verified.". The comment there already says the list now holds 000 and 005. Checking row 1 against `{ "005", "7,050,000", "AM", "Wide", "Off" }` makes that comment a tested fact. It also ties the store path to the same row format the file path must produce.

The new temp files are "memory-two-test.n545" and "bad-record-test.n545". They differ from the names the existing test uses, so tests running in parallel do not write each other's files. The class's tests open their own windows, and xUnit runs a class's tests one after another, but distinct names cost nothing.

No existing check is loosened. Each replaced assertion compares the same or more values. The new tests use only calls the class already makes: `Ui.Open`, `Ui.Tab`, `Ui.All`, `Ui.Field`, `Ui.Press`, `Ui.Type`, `Ui.AnswerFileDialog`, `Ui.Status` and `Ui.Display`. They need no new imports, because `System.IO` and `System.Linq` are already in use.

@@ -3,8 +3,8 @@
  * the frequency display, FrontPanel.State and the tab contents. Each test opens its own window;
  * the model test lets the first window dispose itself and opens a second for the model it asks
  * for. Memory files are written to the temp folder and deleted or overwritten first, so an earlier
- * run does not change the result. The chart tests turn plot pixels into kHz through the X axis to
- * click sweep points.
+ * run does not change the result, and a rejected file must leave the memory list as it was. The
+ * chart tests turn plot pixels into kHz through the X axis to click sweep points.
  */
 using System;
 using System.IO;
@@ -123,7 +123,7 @@
                 // Read channel reads the channel in the Channel box, 0 at first, and lists it as
                 // one row with the frequency grouped in thousands.
                 Ui.Press(memory, "Read channel");
-                Assert.Equal(new[] { "000", "1,008,000", "AM", "Wide", "Off" }, list.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+                Assert.Equal(new[] { "000", "1,008,000", "AM", "Wide", "Off" }, Row(list, 0));
                 Ui.Field<NumericUpDown>(window, "Frequency (Hz)").Value = 7050000;
                 Ui.Press(window, "Tune");
                 // Typing the key, rather than setting Value, goes through the box's own keyboard
@@ -133,6 +133,8 @@
                 // "verified"; the list now holds 000 and 005.
                 Ui.Press(memory, "Store current settings");
                 Assert.Equal("Channel 5 saved and verified.", Ui.Status(window));
+                // The stored channel is listed as a second row with the same columns.
+                Assert.Equal(new[] { "005", "7,050,000", "AM", "Wide", "Off" }, Row(list, 1));
                 list.Items[0].Selected = true;
                 // Writing the selected row puts its status back into channel 0.
                 Ui.Press(memory, "Write selected channel");
@@ -153,7 +155,7 @@
                 Ui.WaitFor(() => Ui.Status(window) == "Reading memory channel  6 / 999");
                 Ui.Press(memory, "Stop reading");
                 // Stopping puts the button caption back from Stop reading.
-                Assert.Equal(new[] { "000", "005" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+                Assert.Equal(new[] { "000", "005" }, Channels(list));
                 Assert.Equal("Read all 1000", Ui.Find<Button>(memory, "Read all 1000").Text);
             }
         }
@@ -181,7 +183,7 @@
                 Ui.Press(memory, "Open memory file");
                 Assert.Equal("Error: Invalid channel record.", Ui.Status(window));
                 // The list keeps its old contents after a rejected file.
-                Assert.Equal(new[] { "000" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+                Assert.Equal(new[] { "000" }, Channels(list));
             }
             // A new window shows that opening the file fills an empty list.
             using (ConsoleWindow window = Ui.Open())
@@ -190,7 +192,101 @@
                 Ui.AnswerFileDialog(good);
                 Ui.Press(memory, "Open memory file");
                 Assert.Equal("1 channels loaded into the list.", Ui.Status(window));
-                Assert.Equal("1,008,000", Ui.All(memory).OfType<ListView>().Single().Items[0].SubItems[1].Text);
+                Assert.Equal(new[] { "000", "1,008,000", "AM", "Wide", "Off" }, Row(Ui.All(memory).OfType<ListView>().Single(), 0));
+            }
+        }
+
+        /// <summary>
+        /// The channel numbers of the memory list, in list order.
+        /// </summary>
+        static string[] Channels(ListView list)
+        {
+            return list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Every column of one memory list row: channel, frequency, mode, filter and attenuator.
+        /// </summary>
+        static string[] Row(ListView list, int index)
+        {
+            return list.Items[index].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Writes the lines to the file and opens it through the Memory tab.
+        /// </summary>
+        static void OpenMemoryFile(TabPage memory, string path, params string[] lines)
+        {
+            File.WriteAllLines(path, lines);
+            Ui.AnswerFileDialog(path);
+            Ui.Press(memory, "Open memory file");
+        }
+
+        [Fact]
+        public void MemoryFilesKeepEveryChannelAndReplaceAnOldFile()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "memory-two-test.n545");
+            // Stale records from an earlier save must not survive the next one.
+            File.WriteAllLines(path, new[] { "NRD545/1", "009,0040009999000050", "010,0040009999000050" });
+            using (ConsoleWindow window = Ui.Open())
+            {
+                TabPage memory = Ui.Tab(window, "Memory");
+                ListView list = Ui.All(memory).OfType<ListView>().Single();
+                Ui.Press(memory, "Read channel");
+                Ui.Field<NumericUpDown>(window, "Frequency (Hz)").Value = 7050000;
+                Ui.Press(window, "Tune");
+                Ui.Type(Ui.Field<NumericUpDown>(memory, "Channel"), '5');
+                Ui.Press(memory, "Store current settings");
+                Assert.Equal(new[] { "000", "005" }, Channels(list));
+                Ui.AnswerFileDialog(path);
+                Ui.Press(memory, "Save memory file");
+                // One record for each listed channel, in list order, and nothing of the old file.
+                Assert.Equal(new[] { "NRD545/1", "000,0040001008000050", "005,0040007050000050" }, File.ReadAllLines(path));
+                Assert.Equal("2 channels saved.", Ui.Status(window));
+            }
+            // A new window starts from an empty list, so both rows come from the file.
+            using (ConsoleWindow window = Ui.Open())
+            {
+                TabPage memory = Ui.Tab(window, "Memory");
+                ListView list = Ui.All(memory).OfType<ListView>().Single();
+                Ui.AnswerFileDialog(path);
+                Ui.Press(memory, "Open memory file");
+                Assert.Equal("2 channels loaded into the list.", Ui.Status(window));
+                Assert.Equal(new[] { "000", "1,008,000", "AM", "Wide", "Off" }, Row(list, 0));
+                Assert.Equal(new[] { "005", "7,050,000", "AM", "Wide", "Off" }, Row(list, 1));
+                // A row loaded from a file tunes like one read from the radio.
+                list.Items[1].Selected = true;
+                Ui.Press(memory, "Tune to selection");
+                Assert.Equal("7.050000 MHz   AM", Ui.Display(window));
+            }
+        }
+
+        [Fact]
+        public void MemoryFilesMissingTheHeaderOrHoldingABrokenRecordAreRejected()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "bad-record-test.n545");
+            using (ConsoleWindow window = Ui.Open())
+            {
+                TabPage memory = Ui.Tab(window, "Memory");
+                ListView list = Ui.All(memory).OfType<ListView>().Single();
+                Ui.Press(memory, "Read channel");
+                // Each file holds the good record 001 and breaks one rule; each is refused as a
+                // whole, so 001 never joins the list.
+                OpenMemoryFile(memory, path, "001,0040001008000050");
+                Assert.StartsWith("Error: ", Ui.Status(window));
+                Assert.Equal(new[] { "000" }, Channels(list));
+                // A status string cut short is not a channel record.
+                OpenMemoryFile(memory, path, "NRD545/1", "001,0040001008000050", "002,004000100800");
+                Assert.Equal("Error: Invalid channel record.", Ui.Status(window));
+                Assert.Equal(new[] { "000" }, Channels(list));
+                // Nor is a channel number that is not three digits.
+                OpenMemoryFile(memory, path, "NRD545/1", "001,0040001008000050", "2x,0040001008000050");
+                Assert.Equal("Error: Invalid channel record.", Ui.Status(window));
+                Assert.Equal(new[] { "000" }, Channels(list));
+                // After the refusals a good file still loads.
+                OpenMemoryFile(memory, path, "NRD545/1", "001,0040001008000050");
+                Assert.Equal("1 channels loaded into the list.", Ui.Status(window));
+                Assert.Contains("001", Channels(list));
             }
         }
 
